After the Eye Phone's stare or hold-music move, its opening text stays in the battle commentary once the player dismisses it. The ringtone move clears its text after dismissal. The other two never do, so a used-up text box stays behind. For hold music it stays through the whole sleep attempt, and for both moves it is still there after the turn is handed back. All three moves should leave the commentary clean the same way once their opening text is dismissed. This matters most for hold music, where the sleep attempt may post its own text and must not have it wiped.

Each turn, doTurnAction rolls attackType with Next(3). It builds a TextWriter with that move's lines and hands it to GlobalBattleHandler.machine.setTextCommentary. From then on, Update runs the branch for attackType while nowOurTurn is set. All three branches start the same way: they wait until getTextCommentary().getIsDismissed() is true. What happens to the commentary after that differs by move.

The ringtone branch (attackType 0) advances turnStage once the text is dismissed. It draws a random ally and computes damage with damageFormula(getAttack(true), 45). It starts doDamageAnimation and then calls setTextCommentary(null), so the used text is gone while the animation plays. The stare branch (attackType 1) only sets nowOurTurn to false when the text is dismissed and never touches the commentary. The hold-music branch (the final else) advances turnStage and calls AllyStatInflictor.startInfliction with SLEEP and 70. It also never clears the commentary. Then it waits for AllyStatInflictor.isDone() in stage 1.

So two of the three moves leave their dismissed TextWriter installed as the machine's commentary. Take a stare turn. The roll gives 1 and the commentary holds one line, "Eye Phone is staring at you.". The player dismisses it, and on the next frame nowOurTurn becomes false. The machine still holds that same dismissed writer after the Eye Phone's turn is over. Now a hold-music turn. The roll gives 2 and the commentary holds "Eye Phone put you on hold and played soothing" and "music!". After dismissal the inflictor starts, but the two-line writer stays as the commentary for the whole sleep attempt and after the turn ends. Under the ringtone move the same moment leaves the commentary null. The enemy's own moves disagree about the state they hand back.

The ringtone branch shows what was intended: a dismissed opening text is spent and should be cleared. The cause of the gap is that each branch repeats the dismissal check and only one of them remembered the cleanup. Adding setTextCommentary(null) to the other two branches would fix today's symptom. It would still leave the same three-way copy for the next move someone adds. So I want one private helper on the class that checks whether the opening text has been dismissed. When it has, the helper clears the commentary and returns true. All three branches then ask this helper instead of polling getIsDismissed directly. Dismissal and cleanup can no longer drift apart.

Order matters for hold music. AllyStatInflictor is a shared static helper, and it may well post its own commentary from startInfliction, such as a line about the ally falling asleep or resisting. That still has to be checked in the inflictor. If I cleared the commentary after calling startInfliction, as the ringtone branch does after doDamageAnimation, I could wipe the inflictor's text the moment it appears. Clearing first, inside the helper, before startInfliction is called, is safe whether or not the inflictor writes anything. For the same reason, stage 1 of hold music must not clear the commentary when isDone() turns true. At that point the commentary may belong to the inflictor, and I don't want to second-guess how it manages its text. Stage 1 stays as it is.

Moving the ringtone's clear into the helper changes its order slightly. The commentary becomes null before getRandomAlly, damageFormula and doDamageAnimation run, not after. The current code clears right after doDamageAnimation, which would already wipe anything that call put there. So doDamageAnimation probably does not post commentary, and clearing slightly earlier in the same frame changes nothing visible. The chosen target, the damage value and the stage-1 wait on target.damageAnimationDone() stay the same.

One thing to rule out is a null dereference. Once the helper clears the commentary, getTextCommentary() will probably return null for the rest of the turn. Every branch must stop asking the helper after the first true. Ringtone and hold music advance turnStage in the same block, so their stage-0 check never runs again that turn. The stare branch sets nowOurTurn to false, so the whole Update branch is skipped from the next frame on. The next doTurnAction installs a fresh TextWriter before any branch polls again. No branch polls the helper twice in one turn, so I don't add a null guard. A guard would only hide a real ordering mistake by leaving the turn stuck.

The hold-music branch also has a closing brace with the wrong indentation after startInfliction, with a stray blank line after it. I am rewriting that block anyway to call the helper, so the braces will line up with the rest of the method. The comment there about turnStage being advanced before the infliction starts remains true and stays. The comment that describes the SLEEP call with value 70 also stays true.

Some comments need mending. The file header says Update waits for the text to be dismissed and then runs the move's own stages. It should now also say the text is cleared at that point, for every move. The stare comment says the turn ends when its text is dismissed. That stays true, but I'll note the text is cleared too. In hold music I'll say why clearing happens before the infliction, because someone tidying up might copy the ringtone's order and undo it.

Nothing outside the class changes. The constructor and its arguments stay as they are, so BattleEnemyDictionary's new EnemyEyePhone(X, Y) keeps building the same enemy. doTurnAction's roll and texts, GetDeathMessage, the damage power of 45, the SLEEP value of 70 and the point where each turn ends all stay the same. The helper is private, so no other class sees a new name. The only difference a caller of the battle machine can notice is that its commentary is null after the stare or hold-music text is dismissed, instead of still holding the spent writer.

I considered fixing this in the battle machine, for example by clearing a dismissed commentary automatically when a turn passes. That would touch every combatant, and this enemy is the one whose branches disagree with each other. The ringtone branch already shows the per-enemy convention of clearing the commentary yourself, so I keep to it.

A test should pin down three cases. In each one, getTextCommentary() should be null right after the opening text is dismissed and one Update has run. For attackType 1, nowOurTurn should be false after that same Update. For attackType 2, the commentary should already be null when startInfliction is entered. A fake inflictor that posts its own TextWriter from startInfliction should still find that writer installed afterwards, and stage 1 should leave it alone until isDone() is true. For attackType 0, damage and the target's animation should behave as before, with the commentary null as before.

With these changes every move treats its opening text the same way: wait for dismissal, clear it once, then carry on with the move. Ringtone plays its damage animation with an empty commentary as it always did. Stare ends its turn without leaving its line behind. Hold music starts its sleep attempt with the commentary free for whatever the inflictor wants to show.

@@ -1,7 +1,8 @@
 /*
  * Defines a battle enemy with three moves: a damaging ringtone, an idle stare and a sleep attempt.
  * doTurnAction rolls the move with Next(3) and posts its text. Update waits for that text to be
- * dismissed and then runs the move's own stages. The turn ends once the damage animation or the
+ * dismissed, clears it from the commentary for every move, and then runs the move's own stages.
+ * The turn ends once the damage animation or the
  * status infliction reports done. The sleep move hands its work to the static AllyStatInflictor
  * and polls isDone, so when the turn ends depends on that shared helper finishing.
  */
@@ -74,6 +75,21 @@
             strings.Add(name + " was disconnected!");
             return strings;
         }
+
+        /// <summary>
+        /// Returns true once the move's opening text has been dismissed, and clears it from the
+        /// battle commentary at that moment so no move leaves a spent text behind. Each move stops
+        /// polling this after the first true, because the commentary is null from then on.
+        /// </summary>
+        private bool openingTextDismissed()
+        {
+            if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+            {
+                GlobalBattleHandler.machine.setTextCommentary(null);
+                return true;
+            }
+            return false;
+        }
         public override void Update(GameTime gameTime)
         {
             if (nowOurTurn)
@@ -83,7 +99,8 @@
                 {
                     if (turnStage == PRE_ANIMATION_STAGE) // text stage
                     {
-                        if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                        // The opening text is cleared by openingTextDismissed.
+                        if (openingTextDismissed())
                         {
                             turnStage++;
                             target = GlobalBattleHandler.getRandomAlly();
@@ -91,7 +108,6 @@
                             int damage = target.damageFormula(getAttack(true), 45);
 
                             target.doDamageAnimation(damage);
-                            GlobalBattleHandler.machine.setTextCommentary(null);
                         }
                     }
                     else if (turnStage == 1)
@@ -105,8 +121,9 @@
                 }
                 else if (attackType == 1)
                 {
-                    // Staring has no effect; the turn ends when its text is dismissed.
-                    if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                    // Staring has no effect; the turn ends when its text is dismissed, and the
+                    // text is cleared so it does not outlast the turn.
+                    if (openingTextDismissed())
                     {
                         nowOurTurn = false;
                     }
@@ -116,7 +133,9 @@
                     // Hold music tries to put a random ally to sleep instead of dealing damage.
                     if (turnStage == PRE_ANIMATION_STAGE) // text stage
                     {
-                        if (GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                        // The opening text is cleared before the infliction starts, so any text
+                        // the inflictor posts is not wiped.
+                        if (openingTextDismissed())
                         {
                             // turnStage is advanced before the infliction starts, so
                             // startInfliction runs only once per turn.
@@ -124,8 +143,7 @@
                             // Starts a SLEEP infliction on a random ally, passing 70 as the value.
                             AllyStatInflictor.startInfliction(GlobalBattleHandler.getRandomAlly(),
                                 BattleCombatant.StatusEffect.SLEEP, 70);
-                            }
-                        
+                        }
                     }
                     else if (turnStage == 1)
                     {
